When a credential change takes a badge out of use, listeners receive a Deleted badge event that carries no changed properties. They cannot tell a disabled badge from a lost one, a stolen one, or one handed back to the default person, although the incoming notification says which it was. The Deleted badge event raised for such a change should name every property that caused the deletion. Deletions that arrive any other way should still carry no changed properties, and which changes lead to deletion, and in what order they are checked, should stay the same.

The Deleted badge event is built with ChangeType.Deleted and a literal null in the position of the changed properties. Whatever leads to that point, a listener receives the same shape: the badge, the access right keys and the associated controllers. For a guard desk or an audit listener there is a real difference between a badge that somebody disabled and one that is reported stolen, and at present the event does not express it.

The information is there one step earlier. CredentialChanged looks at Disabled, Lost and Stolen in the incoming arguments, and if any of them has the new value "True" it calls CredentialDeleted with the same sender and arguments. A second route exists for PersonnelID: when its new text is "1000" the change also goes to CredentialDeleted. In both cases the decision is made on a named property, and then that name is dropped.

The obvious shortcut is to let CredentialDeleted inspect its own EventArgs and work the cause out there. I don't want that, because it is not only reached from CredentialChanged. The personnel change handling calls it with a credential and its own event arguments, and in another place with null. Arguments that describe a person may well have a property such as Disabled too, probably with a different meaning, and reading them as credential flags would attach a wrong cause to the badge.

So the cause has to be handed over by the code that knows it is looking at a credential change. I keep CredentialDeleted with its present signature, since it has the shape of an event handler and other parts of the class call it, and make it a thin entry that passes null for the cause. The deletion work moves under RemoveCredentialBadge, which takes the sender and a list of causing properties. Every existing caller keeps compiling and still produces an event with null in that position.

I considered giving CredentialDeleted an optional third parameter instead. It would compile for direct calls, but a method with an extra optional parameter no longer converts to a plain EventHandler, and the signature suggests it is probably subscribed to a notification somewhere. A separately named method avoids that question entirely and makes it plain at the call site which deletions come with a known cause.

The list itself comes from GetBadgeDeletionCauses, which reads the credential's change arguments. It walks the three flags in their present order and adds each one whose new value is "True", then adds PersonnelID if its new value is the default person. I return every cause and not just the first, because one notification can hold several changes, and a badge marked both lost and disabled should not be reported as merely disabled.

Take a notification in which Lost changes to true and Disabled changes to false. Under the present lines the middle comparison succeeds, CredentialDeleted runs, and if the badge event goes out its changed properties are null. Under the new lines the same comparison succeeds, the helper skips Disabled because its text is "False", and the event carries a list with the single entry "Lost".

For the other route, take a PersonnelID change to 1000 with no flag set. Today it falls into the else branch and the event again says null; afterwards the event carries "PersonnelID". A change to 1234 still goes to CredentialCreated with the same sender and arguments, and the helper is not consulted for it. If Stolen becomes true in the same notification as PersonnelID becoming 1000, the flag check comes first as before, and the list is "Stolen" followed by "PersonnelID".

The flag condition now reads the same array as the helper, so the two cannot drift apart. I use Any over the three names, which stops at the first match just as the chain of || does, and I leave the comparison inside it exactly as strict as it is: a flag that is present with a null new value still throws there if it is reached. That keeps the outcome of the check identical for every input.

The helper needs to be more forgiving than the condition, and that is deliberate. Today, when Disabled is true, Lost and Stolen are never looked at. The helper does look at them, so a null new value on one of those would turn a deletion that works today into an exception. Using a null-conditional call on NewValue means such a flag simply is not a cause, and the deletion goes ahead with "Disabled" alone.

The list is never empty when it is passed on. The flag branch is only entered when at least one flag reads "True", and the PersonnelID branch only when the text equals the default, and the helper applies those same comparisons. That leaves listeners with a clean rule: null means no credential property is known to be the cause, and anything else names at least one.

The text "1000" would now stand in two places, so I give it a name, DefaultPersonnelIdText, and use it in both the branch and the helper. The existing remark above the branch already speaks of the default, so the name follows the vocabulary that is there. It stays a string because the comparison is made on text today, and I see no reason to touch how it is made.

What a listener notices is a Deleted badge event whose changed properties are sometimes filled. The arguments class presumably accepts a list of property names in that position for other kinds of change, so no new type is needed, but I still have to check that no listener treats a non-null list as a sign of a modification. I leave access right events out of this: a disabled or lost badge is a fact about the credential, and naming it as a property of a clearance would mislead. The header comment gains a sentence on the new behaviour, and the remark beside the event construction has to stop claiming that the list is always null.

Tests should pin the two examples above, the combination of Lost and Stolen giving both names in that order, and a true Disabled next to a Lost with a null new value still deleting the badge with only "Disabled" named. Two more guard what must not move: a direct call to CredentialDeleted yields an event with null changed properties even if the arguments it receives contain a Disabled change, and a PersonnelID of 1234 still ends in CredentialCreated. Each needs a cached, active badge whose person has an access right, since otherwise probably no badge event is raised.

@@ -4,7 +4,9 @@
  * change is sorted in a fixed order: disable, lost or stolen flags lead to deletion; an uncached
  * badge leads to creation; a PersonnelID change leads to creation or deletion; an unchanged
  * last-update time is ignored; date changes go to the time-based notifiers; any other change
- * updates the cached badge and raises a Modified badge event. A clearance change branches on
+ * updates the cached badge and raises a Modified badge event. When a credential change leads to
+ * deletion, the Deleted badge event names the properties that caused it; any other deletion
+ * names none. A clearance change branches on
  * whether the cached access right is active and whether the clearance is now active, valid or
  * neither. Each handler with a try block catches every exception and logs its message under its
  * own code, so a failure ends only that notification.
@@ -32,6 +34,22 @@
         /// <param name="e">Credential change event arguments</param>
         private void CredentialDeleted(object sender, EventArgs e)
         {
+            // The event arguments are not searched for a cause: callers may pass arguments that
+            // describe another object, such as a person, whose properties say nothing about the
+            // credential.
+            RemoveCredentialBadge(sender, null);
+        }
+
+        /// <summary>
+        /// Announces the deletion of the credential's badge and removes the badge from the caches.
+        /// </summary>
+        /// <param name="sender">Credential change information</param>
+        /// <param name="causingProperties">
+        /// Names of the credential properties whose change caused the deletion, or null when no
+        /// such property is known
+        /// </param>
+        private void RemoveCredentialBadge(object sender, List<string> causingProperties)
+        {
             try
             {
                 // The changed credential arrives as the sender; any other sender type ends the
@@ -58,9 +76,10 @@
                 if (badgeWithSingleActiveAccessRight != null && badgeWithSingleActiveAccessRight.Person.AccessRightsInformation.Any())
                 {
                     var associatedCC = DataProcessing.GetAssocaitedControllers(badgeWithSingleActiveAccessRight);
-                    // The event carries no changed-property list (null), the keys of every access
-                    // right of the person and the controllers linked to that badge.
-                    var myEventArgs = new BadgeInformationEventArgs(ChangeType.Deleted, null,
+                    // The event carries the properties that caused the deletion (null when none is
+                    // known), the keys of every access right of the person and the controllers
+                    // linked to that badge.
+                    var myEventArgs = new BadgeInformationEventArgs(ChangeType.Deleted, causingProperties,
                         badgeWithSingleActiveAccessRight.Person.AccessRightsInformation.Select(x => x.AccessRightObjectKey)
                             .ToList(), associatedCC);
                     _iBadgeAndAccessRightInformationProvider.RaiseBadgeEvent(badgeWithSingleActiveAccessRight, myEventArgs);
@@ -143,6 +162,41 @@
             }
         }
         
+        // Credential flags that take a badge out of use once their new value is true, in the order
+        // in which CredentialChanged checks them.
+        private static readonly string[] _badgeDeletionFlags = { "Disabled", "Lost", "Stolen" };
+
+        // The new PersonnelID, as text, of a credential that is given to the default person.
+        private const string DefaultPersonnelIdText = "1000";
+
+        /// <summary>
+        /// Collects the names of all credential properties in one notification that lead to the
+        /// deletion of the badge.
+        /// </summary>
+        /// <param name="changeEventArgs">Credential change event arguments</param>
+        /// <returns>The flags that became true, then PersonnelID if it became the default</returns>
+        private static List<string> GetBadgeDeletionCauses(ObjectChangedEventArgs changeEventArgs)
+        {
+            var causes = new List<string>();
+
+            foreach (var flag in _badgeDeletionFlags)
+            {
+                // A flag without a new value is no cause, and must not stop a deletion that
+                // another flag has already decided.
+                if (changeEventArgs[flag]?.NewValue?.ToString() == "True")
+                {
+                    causes.Add(flag);
+                }
+            }
+
+            if (changeEventArgs["PersonnelID"]?.NewValue?.ToString() == DefaultPersonnelIdText)
+            {
+                causes.Add("PersonnelID");
+            }
+
+            return causes;
+        }
+
         /// <summary>
         /// The order of the checks below decides which path a change takes, since each path returns
         /// once it has run.
@@ -167,12 +221,12 @@
                     ToList();
 
                 //If Deactivate or Lost or Stolen is set to true
-                if (myEventArgs["Disabled"]?.NewValue.ToString() == "True" || myEventArgs["Lost"]?.NewValue.ToString() == "True" || myEventArgs["Stolen"]?.NewValue.ToString() == "True")
+                if (_badgeDeletionFlags.Any(flag => myEventArgs[flag]?.NewValue.ToString() == "True"))
                 {
                     // The flags are compared as the string "True", so any of the three becoming
-                    // true sends the same sender and args to CredentialDeleted before any other
-                    // check runs.
-                    CredentialDeleted(sender, e);
+                    // true deletes the badge before any other check runs. The Deleted badge event
+                    // names every cause found in this notification, not only the first.
+                    RemoveCredentialBadge(sender, GetBadgeDeletionCauses(myEventArgs));
                     return;
                 }
 
@@ -192,11 +246,12 @@
                 if (changedProperties.Contains("PersonnelID"))
                 {
                     // The new PersonnelID is compared as text: for example 1234 goes to
-                    // CredentialCreated, while exactly 1000 goes to CredentialDeleted.
-                    if ((myEventArgs["PersonnelID"].NewValue).ToString() != "1000")
+                    // CredentialCreated, while exactly 1000 deletes the badge and names PersonnelID
+                    // as the cause.
+                    if ((myEventArgs["PersonnelID"].NewValue).ToString() != DefaultPersonnelIdText)
                         CredentialCreated(sender, e);
                     else
-                        CredentialDeleted(sender, e);
+                        RemoveCredentialBadge(sender, GetBadgeDeletionCauses(myEventArgs));
                     return;
                 }
 
